The tilemap manager always subscribes to both game events and save-game events whenever it is enabled. There is no way to opt out of either one. A scene that should not react to save or load events, or a test that wants to drive the generator without game-event side effects, has to disable the whole component. That also stops everything else it does. I want each of the two event types to be switchable on its own, both in the inspector and from code at runtime. The defaults must keep today's behaviour of listening to both.

Today OnEnable calls MMEventStartListening for MMGameEvent and for MMSaveGameEvent unconditionally, and OnDisable calls MMEventStopListening for both. The class implements both listener interfaces, and the only way to stop events reaching it is to disable the component. Disabling a singleton that owns BattleRooms, RoomMasks and the generated grid lists is a heavy tool just to silence one event stream. The two streams are also independent: save-game handling and game-event handling have nothing to do with each other at this level.

I will add two public booleans, ListenToGameEvents and ListenToSaveGameEvents, both defaulting to true. They go at the end of the class beside the other state, under their own inspector header. Because they default to true, any scene already using the component keeps subscribing to both types. Callers such as TilemapNormalRoom.UnlockDoors or TilemapBossRoom.GenerateBoss only reach the instance directly, so they are unaffected either way.

The subtle part is keeping subscribe and unsubscribe balanced. If OnDisable simply read the public flags, someone could flip a flag while the object is enabled and break the pairing. OnDisable would then skip a stop for a subscription that exists, and the event manager would keep calling a disabled object. Or it would issue a stop for one that was never made, which the event manager probably warns about. So I track what is actually subscribed in two private fields, _listeningToGameEvents and _listeningToSaveGameEvents. OnDisable stops exactly those and clears them, whatever the public flags say at that moment.

OnEnable then calls one helper, UpdateEventListening. For each type, it compares the wanted flag with the tracked state and starts or stops listening only when they differ. It records the new state after doing so. The same helper serves runtime changes. I could have made the flags properties with setters, but Unity does not serialize properties into the inspector, and the header-plus-field style matches the rest of this class. A small public method, SetEventListening(bool gameEvents, bool saveGameEvents), sets both flags and calls the helper only when isActiveAndEnabled is true. On a disabled object the choice is stored and applied at the next OnEnable. That fits the existing rule that a disabled object listens to nothing.

Take the default case. Both flags are true and OnEnable runs with both tracked fields false, so the helper starts both subscriptions and sets both fields true. OnDisable then stops both and resets them. This is exactly what the current lines do. Now take ListenToSaveGameEvents set to false in the inspector. Today OnEnable would still subscribe to MMSaveGameEvent. With the new lines OnEnable subscribes only to MMGameEvent, and OnDisable stops only MMGameEvent. If SetEventListening(true, true) is then called while the object is active, the helper sees the save flag differ from its tracked false and starts that subscription. Calling it again with the same values does nothing, because nothing differs.

There are some edge cases. Calling SetEventListening during OnDisable is harmless, since isActiveAndEnabled is already false there. Destroying the object goes through OnDisable, so tracked subscriptions are always released. The helper is protected virtual, like OnEnable and OnDisable, so a subclass can extend it. I do not touch the OnMMEvent handlers in other parts of the partial class. They simply stop being called for a type that is switched off.

The comments need updating too. The file header comment says listening follows the enable and disable lifecycle. That is still true, but it should also say that each type can be switched off. The summary on OnEnable promises it registers for both event types, and the summary on OnDisable says it removes both subscriptions. Both become false, so I rewrite them to describe the selected types and the tracked subscriptions.

A test should cover four things. With both flags at their defaults, triggering MMSaveGameEvent and MMGameEvent still reaches the manager. With ListenToSaveGameEvents false before enabling, a save event does not reach it but a game event does. Changing the flags through SetEventListening while disabled takes effect only after re-enabling. Finally, toggling a public flag directly between enable and disable still leaves no subscription behind after OnDisable.

@@ -2,7 +2,8 @@
  * Subscribes this singleton to game and save-game events while it is enabled, and declares fields
  * for battle rooms, room masks, doors, paths, destructible objects, grid coordinate and size
  * lists, obstacle combinations and start points. Listening starts and stops with the component's
- * enable and disable lifecycle, so events are handled only while it is active.
+ * enable and disable lifecycle, so events are handled only while it is active. Each of the two
+ * event types can be switched off on its own, in the inspector or at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,23 +30,75 @@
 public partial class TilemapManager : MMSingleton<TilemapManager>, MMEventListener<MMGameEvent>, MMEventListener<MMSaveGameEvent>
 {
     /// <summary>
-    /// Registers for both event types each time the component becomes active, so events raised
-    /// while it is disabled are not received.
+    /// Registers for the event types selected by ListenToGameEvents and ListenToSaveGameEvents each
+    /// time the component becomes active, so events raised while it is disabled are not received.
     /// </summary>
     protected virtual void OnEnable()
     {
-        this.MMEventStartListening<MMGameEvent>();
-        this.MMEventStartListening<MMSaveGameEvent>();
+        UpdateEventListening();
     }
 
     /// <summary>
-    /// Removes both subscriptions that OnEnable added, so the event manager no longer calls this
-    /// instance once it is disabled or destroyed.
+    /// Removes exactly the subscriptions that are currently held, so the event manager no longer
+    /// calls this instance once it is disabled or destroyed.
     /// </summary>
     protected virtual void OnDisable()
     {
-        this.MMEventStopListening<MMGameEvent>();
-        this.MMEventStopListening<MMSaveGameEvent>();
+        if (_listeningToGameEvents)
+        {
+            this.MMEventStopListening<MMGameEvent>();
+            _listeningToGameEvents = false;
+        }
+        if (_listeningToSaveGameEvents)
+        {
+            this.MMEventStopListening<MMSaveGameEvent>();
+            _listeningToSaveGameEvents = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes which event types this instance receives. While the component is active the
+    /// subscriptions follow at once; otherwise the choice applies on the next OnEnable.
+    /// </summary>
+    public virtual void SetEventListening(bool gameEvents, bool saveGameEvents)
+    {
+        ListenToGameEvents = gameEvents;
+        ListenToSaveGameEvents = saveGameEvents;
+        if (isActiveAndEnabled)
+        {
+            UpdateEventListening();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops each subscription whose wanted state differs from the one currently held.
+    /// </summary>
+    protected virtual void UpdateEventListening()
+    {
+        if (ListenToGameEvents != _listeningToGameEvents)
+        {
+            if (ListenToGameEvents)
+            {
+                this.MMEventStartListening<MMGameEvent>();
+            }
+            else
+            {
+                this.MMEventStopListening<MMGameEvent>();
+            }
+            _listeningToGameEvents = ListenToGameEvents;
+        }
+        if (ListenToSaveGameEvents != _listeningToSaveGameEvents)
+        {
+            if (ListenToSaveGameEvents)
+            {
+                this.MMEventStartListening<MMSaveGameEvent>();
+            }
+            else
+            {
+                this.MMEventStopListening<MMSaveGameEvent>();
+            }
+            _listeningToSaveGameEvents = ListenToSaveGameEvents;
+        }
     }
 
     [Header("刷怪器")]
@@ -108,4 +161,13 @@
     private List<Vector3Int> startPointList = new List<Vector3Int>();
     private List<Vector3Int> startPointOffsetList = new List<Vector3Int>();
     private List<TilemapRoomType> tilemapRoomTypeList = new List<TilemapRoomType>();
+
+    [Header("事件监听")]
+    [Tooltip("Whether MMGameEvent is received while the component is enabled")]
+    public bool ListenToGameEvents = true;
+    [Tooltip("Whether MMSaveGameEvent is received while the component is enabled")]
+    public bool ListenToSaveGameEvents = true;
+
+    private bool _listeningToGameEvents = false;
+    private bool _listeningToSaveGameEvents = false;
 }
